If the program is killed or the machine loses power while a migration script's result is being put in place, the user's database can be lost from view. The live file may exist only as .BACKUP, and the next startup quietly installs the bundled template instead. It may also be half written, or a leftover .BACKUP may make every later script fail. Startup should recognise an interrupted update and carry on with the user's own data. The live name should never hold a partly written file, and any other database found left over should be kept under a date-stamped name, not discarded.

The swap at the end of ExecuteScript has three steps: the live file is renamed to .BACKUP, the temporary copy is copied onto the live name, and the backup is deleted. The catch block around them puts the backup back when one of those calls throws. That covers exceptions, but not the process simply stopping: a kill, a power cut or a forced logoff runs no catch and no finally. Whatever is on disk at that moment is what the next startup finds, and Start has no notion of it.

There are three places to stop, and each one goes wrong differently. If the process ends right after the rename, there is no live file, only the backup. Start tests only whether fileOld is absent and fileNew is present, so it copies the template onto the live name. The user then works in a fresh database while the real data sits in a file nothing reads, and no error is raised about it.

If the process ends during the File.Copy onto the live name, a file exists there, so the template is not used, but the contents may be incomplete. If it ends after the copy and before the delete, the live file is good and the backup lingers. That looks harmless until the next script needs to run: File.Move throws when its target exists, as the comment beside it says, so that script fails, and it fails again on every later start until somebody removes the file by hand.

Take a live path of C:\X\data.mdb and a stop just after the rename. Today the folder holds only data.mdb.BACKUP, Start evaluates !File.Exists(fileOld) as true, and data.mdb becomes a copy of data_new.mdb. With the recovery step in front of that test, data.mdb.BACKUP is renamed back to data.mdb first, the test is false, and the template stays out of it. The script that was interrupted is still pending against that file, so VerifyDatabase probably just runs it again.

For the second example, suppose both data.mdb and data.mdb.BACKUP are there and the live file is fine. Today the next pending script ends in an exception from File.Move. With the new code the backup becomes something like data.mdb.BACKUP.20240105093000 before any script runs, and the rename to .BACKUP finds its target free.

Recovery alone is not enough, because a file on the live name that might be half written forces guesswork. So I also want the live name to be filled only by a rename. The script result is first copied to a .NEW file beside the live one, which is the slow part and touches nothing that matters. Only then is the live file renamed away and the .NEW file renamed in. A rename within one folder either happens or does not, in practice, which the copy from the temp folder cannot promise, since that folder may well be on another volume. Seeding from the template goes through the same .NEW name, so a stop during the very first copy no longer leaves a fragment that later looks like an existing database.

I considered running the script directly on the .NEW file and dropping the temporary file. It would save a copy, but it would change where the database engine opens its working file and creates its lock file, and the temporary copy is already deleted on every path. Keeping it leaves the script execution itself as it is, and the only difference there is that the connection string moves to a constant so the readability check can share it.

When both files exist I still have to decide which one to trust. Under the new swap a live file is always complete, but a leftover from the present code can be a fragment. The check therefore opens the live file and counts the rows of Customers. I prefer that to reading the version, because a database without a stored version may be a legitimate old one, whereas Customers is the table the user cares about. If the live file passes, it stays. If it fails and the backup passes, the live file is moved aside and the backup takes its place.

If neither file passes, the recovery leaves both alone and logs the fact. That outcome more likely means the database provider is missing or something is blocking access than that two files are damaged at once, and shuffling names would only make the situation harder to untangle. Verification then meets the same live file it meets today.

It is tempting to delete the backup when the live file passes, since after a finished swap it holds nothing new. I don't do that, because the same pair of files also arises when the present code has already seeded the template over a missing database. In that case the backup holds the user's real data and the live file looks perfectly healthy. The two cases can't be told apart safely, so the backup is renamed with a timestamp. This does not restore the data in that older situation, but it keeps it, at the cost of an occasional extra file in the folder.

The recovery has to survive being interrupted as well. Moving the unreadable live file aside and then renaming the backup leaves, between the two steps, a folder with no live file and a backup, which is exactly the first case and is handled on the next start. A stray .NEW file can be deleted without thought: it only ever holds a copy of the template or of a script result whose source is still present as the live file or the backup. If any of these moves throws, the exception reaches the handler in Start, which shows the error and returns false, and the template is not copied in.

The existing rollback in the catch stays. The comment on the present copy says a file with the live name may exist again by that point and is overwritten. File.Move does not overwrite, so I delete the live name just before the rename to keep that tolerance. Failing to delete the backup still undoes the update, as today. If that rollback stops half way, with the live file deleted and the backup not yet renamed, the next start now repairs it. The .NEW file is removed in a finally, so an ordinary failure leaves none behind.

Program.cs ignores the result of Start, and the tests assert that it is true on an ordinary start. With no .BACKUP and no .NEW in the folder, recovery does two existence checks and returns, so those calls get what they get now. The signature of Start and of the constructor do not change.

Tests should set up the folder states directly instead of trying to kill a process. One starts with only a .BACKUP holding a recognisable customer and expects that customer in the live file afterwards. One starts with a good live file and a .BACKUP, and expects the live contents unchanged, the plain .BACKUP name gone and one date-stamped file with the old contents. One puts a few junk bytes on the live name beside a good backup and expects the backup's data back and the junk kept aside. A last one leaves a junk .NEW file and expects it to be gone after Start returns true.

@@ -4,8 +4,10 @@
  * VerifyDatabase then applies, in ascending version order, every .ssql script whose version is
  * above the one stored in the Versions table. Each script runs against a temporary copy, and that
  * copy replaces the live file only after all its commands have succeeded; the live file is renamed
- * to .BACKUP first so it can be put back. fileOld is shared state: Start overwrites it and
- * ExecuteScript reads it.
+ * to .BACKUP first so it can be put back. The live name is filled only by renaming a complete file
+ * (.NEW) from the same folder, and Start repairs what an interrupted run left behind before it
+ * seeds anything. fileOld is shared state: Start overwrites it, RecoverDatabase and ExecuteScript
+ * read it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(DataMigration));
 
         /// <summary>
+        /// Suffix of the previous live database while a script result is being put in place.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".BACKUP";
+        /// <summary>
+        /// Suffix of a database still being written next to the live one.
+        /// </summary>
+        private const string STAGED_SUFFIX = ".NEW";
+        /// <summary>
+        /// Connection string used to open a database by file path ({0}).
+        /// </summary>
+        private const string FILE_CONNECTION_FORMAT = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=True";
+
+        /// <summary>
         /// Supplies DataDirectoryPath, which Start uses to expand the |DataDirectory| token in the
         /// connection string.
         /// </summary>
@@ -61,7 +76,7 @@
         /// </summary>
         public bool Start()
         {
-            // Returns false and shows an error box for any failure in the copy or the
+            // Returns false and shows an error box for any failure in the recovery, the copy or the
             // verification; otherwise it returns true.
             try
             {
@@ -85,12 +100,18 @@
                 {
                 }
 
+                // Ripristina un eventuale aggiornamento interrotto. This must come before the
+                // copy below, which would otherwise hide a database left under its backup name.
+                RecoverDatabase();
+
                 // Copia file
                 if (!File.Exists(fileOld) && File.Exists(fileNew))
                 {
                     // The template is copied only when the live file is absent and the template
-                    // exists, so an existing database is never overwritten.
-                    File.Copy(fileNew, fileOld);
+                    // exists, so an existing database is never overwritten. The copy gets the
+                    // live name only once it is complete.
+                    File.Copy(fileNew, fileOld + STAGED_SUFFIX, true);
+                    File.Move(fileOld + STAGED_SUFFIX, fileOld);
                 }
 
                 // Verifica data Database e migration
@@ -103,6 +124,90 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Data Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Repairs the folder of the live database after a run that stopped while the live file was
+        /// being replaced. A missing or unreadable live file is replaced by its backup. A backup
+        /// found next to a readable live file is kept under another name, because it may hold data
+        /// the live file does not have, and its plain name would block the next script.
+        /// </summary>
+        private void RecoverDatabase()
+        {
+            string backupFile = fileOld + BACKUP_SUFFIX;
+            string stagedFile = fileOld + STAGED_SUFFIX;
+
+            // A staged file is only a copy of the template or of a script result, and the
+            // database it was made from is still there.
+            if (File.Exists(stagedFile))
+            {
+                File.Delete(stagedFile);
+            }
+
+            if (!File.Exists(backupFile))
+            {
+                return;
+            }
+
+            if (!File.Exists(fileOld))
+            {
+                log.WarnFormat("Database mancante, ripristino backup: {0}", backupFile);
+                File.Move(backupFile, fileOld);
+            }
+            else if (IsReadable(fileOld))
+            {
+                SetAside(backupFile);
+            }
+            else if (IsReadable(backupFile))
+            {
+                // Stopping between these two moves leaves only the backup, which is the first
+                // case above at the next startup.
+                log.WarnFormat("Database danneggiato, ripristino backup: {0}", backupFile);
+                SetAside(fileOld);
+                File.Move(backupFile, fileOld);
+            }
+            else
+            {
+                // Probably not a matter of damaged files, so both are left where they are.
+                log.WarnFormat("Database e backup non leggibili: {0}", fileOld);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file opens as a database and its Customers table can be read.
+        /// </summary>
+        private bool IsReadable(string file)
+        {
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(string.Format(FILE_CONNECTION_FORMAT, file)))
+                {
+                    conn.Open();
+                    using (OleDbCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        cmd.CommandText = "SELECT COUNT(*) FROM Customers";
+                        cmd.ExecuteScalar();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Database non leggibile [{0}]", file), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the file by appending the current date and time, so that it is kept but no longer
+        /// takes part in the migration.
+        /// </summary>
+        private void SetAside(string file)
+        {
+            string target = file + "." + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            log.WarnFormat("Move file: {0} --> {1}", file, target);
+            File.Move(file, target);
         }
 
         /// <summary>
@@ -349,9 +454,11 @@
         }
 
         /// <summary>
-        /// Runs the script against a temporary copy of the live file, then swaps that copy in with
-        /// a backup rename so the live file can be restored if the swap fails. Any failure is
-        /// logged and rethrown, and the temporary file is deleted on every path.
+        /// Runs the script against a temporary copy of the live file, stages the result next to the
+        /// live file and then swaps it in with two renames, so the live file can be restored if the
+        /// swap fails. If the process stops during the swap, RecoverDatabase finishes the job at the
+        /// next startup. Any failure is logged and rethrown, and the temporary file is deleted on
+        /// every path.
         /// </summary>
         private void ExecuteScript(SqlScript script)
         {
@@ -367,7 +474,7 @@
                 File.Copy(fileOld, tempFile, true);
 
                 // Esegue i comandi nel file
-                using (OleDbConnection conn = new OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=True", tempFile)))
+                using (OleDbConnection conn = new OleDbConnection(string.Format(FILE_CONNECTION_FORMAT, tempFile)))
                 {
                     conn.Open();
                     try
@@ -394,47 +501,63 @@
                 }
 
                 // Se è arrivato qui è filato via liscio tutto
+                string backupFile = fileOld + BACKUP_SUFFIX;
+                string stagedFile = fileOld + STAGED_SUFFIX;
                 bool moved = false;
                 try
                 {
+                    // Prepara il nuovo file accanto a quello attuale
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("Copy file: {0} --> {1}", tempFile, stagedFile);
+                    }
+                    // The slow copy is done while the live file is still in place.
+                    File.Copy(tempFile, stagedFile, true);
+
                     // Effettua il backup file
                     if (log.IsDebugEnabled)
                     {
-                        log.DebugFormat("Move file: {0} --> {1}", fileOld, fileOld + ".BACKUP");
-                    }
-                    // File.Move throws if a .BACKUP file already exists, and in that case nothing
-                    // has been changed yet.
-                    File.Move(fileOld, fileOld + ".BACKUP");
+                        log.DebugFormat("Move file: {0} --> {1}", fileOld, backupFile);
+                    }
+                    // File.Move throws if a .BACKUP file already exists, and in that case the live
+                    // file has not been touched yet.
+                    File.Move(fileOld, backupFile);
                     moved = true;
 
                     // Effettua l'aggiornamento
                     if (log.IsDebugEnabled)
                     {
-                        log.DebugFormat("Copy file: {0} --> {1}", tempFile, fileOld);
-                    }
-                    // Overwrite is true because a file with the live name may exist again by this
-                    // point.
-                    File.Copy(tempFile, fileOld, true);
+                        log.DebugFormat("Move file: {0} --> {1}", stagedFile, fileOld);
+                    }
+                    // A file with the live name may exist again by this point, and File.Move does
+                    // not overwrite.
+                    File.Delete(fileOld);
+                    File.Move(stagedFile, fileOld);
                     
                     if (log.IsDebugEnabled)
                     {
-                        log.DebugFormat("Delete file: {0}", fileOld + ".BACKUP");
-                    }
-                    File.Delete(fileOld + ".BACKUP");
+                        log.DebugFormat("Delete file: {0}", backupFile);
+                    }
+                    File.Delete(backupFile);
                 }
                 catch(Exception ex)
                 {
                     // The backup is restored only if the Move succeeded, even when only deleting
-                    // the backup failed after a good copy.
-                    if(moved && File.Exists(fileOld + ".BACKUP"))
+                    // the backup failed after a good swap.
+                    if(moved && File.Exists(backupFile))
                     {
                         File.Delete(fileOld);
-                        File.Move(fileOld + ".BACKUP", fileOld);
+                        File.Move(backupFile, fileOld);
                     }
                     // Rethrown so that the outer handler logs the script name and VerifyDatabase
                     // stops.
                     throw ex;
                 }
+                finally
+                {
+                    // Already renamed after a good swap, and then there is nothing to delete.
+                    File.Delete(stagedFile);
+                }
             }
             catch (Exception ex)
             {
